The XMI import dialog only takes its file as a path typed or pasted into the text box, and Import stays disabled until that path names an existing file. Exported models often sit in deep folders, so this is slow and easy to get wrong. Let the user drop a single file from the file manager anywhere on the dialog to choose it. Typing must keep working as it does now.

The only input the dialog has for the file is `fileNameTextBox`, whose `TextChanged` event goes to `Input_TextChanged`. That handler trims the text, sets `importButton.Enabled` from `path.Length != 0 && File.Exists(path)`, and stores the path in `importData` only when the button is enabled. The rule is sound, but the user has to supply the whole path as text, and one wrong character leaves Import grey. Nothing in the box's setup accepts a file dragged from the file manager.

A browse button with a file picker is the other obvious answer. It would need room beside a box that is already 376 wide, plus a caption, which probably means a new message resource outside this class. Accepting a drop needs neither. I let the form itself take the drop rather than only the text box, because a box 20 pixels high is a small target. With `AllowDrop` left off on the child controls, a drag over them falls through to the form. The constructor's signature does not change, so `XMIImportAction`, which creates the dialog with an `Entity`, carries on as before.

The drop should not become a second way of writing to `importData`. It puts the path in the text box and leaves the existing handler to enable the button and save the path, so one rule decides what may be imported. There is one catch: assigning a text box the text it already holds raises no `TextChanged`. If someone types `C:\models\a.xmi` before the file exists, Import is disabled, and dropping the file once it has been created would leave it disabled. Clearing the box first makes the handler run again and look at the disk afresh.

Only a drop of exactly one existing file is meaningful here, since the dialog holds a single path. Two files, a folder, or dragged text all give no path, so the cursor shows that the drop is refused and the box keeps its contents. `File.Exists` is false for a folder, which covers that case without a separate check. I do not filter on the extension, because typing does not either. The drop handler repeats the check made on entering, as the file can disappear in between. Drag and drop registration needs a single-threaded apartment; an IDE's UI thread is probably one, but that is worth confirming in the running host.

As an example, dragging `C:\models\a.xmi` onto the dialog does nothing today: the box stays empty and Import stays disabled. With the drop accepted, the box shows `C:\models\a.xmi`, Import is enabled and `importData` holds that path. Dragging `a.xmi` and `b.xmi` together leaves everything as it was. A test should pin down both cases, the folder case, and the drop of a path already in the box whose file has only just appeared.

@@ -54,6 +54,10 @@
             this.fileNameTextBox.Name = "fileName";
             this.fileNameTextBox.TabIndex = 0;
             this.fileNameTextBox.TextChanged += new EventHandler(this.Input_TextChanged);
+            // The whole dialog takes a dropped file, not just the narrow text box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Dialog_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Dialog_DragDrop);
             this.importButton.Location = new Point(224, 72);
             this.importButton.Size = new Size(75, 24);
             this.importButton.Name = "import";
@@ -86,6 +90,31 @@
             }
         }
 
+        private void Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.getDroppedFile(e);
+            if (path != null)
+            {
+                // Cleared first so that TextChanged fires, and the file is checked again, even
+                // when the box already holds this path.
+                this.fileNameTextBox.Clear();
+                this.fileNameTextBox.Text = path;
+            }
+        }
+
+        // The path of the dragged file, or null unless the drag holds exactly one existing file
+        // (several files, a folder and plain text are all refused).
+        private string getDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void ImportButton_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
